Opening a document that has no goods lines fails. The server returns such a document as a single header-only row whose line fields (goods ID, barcode, name, unit, quantity, price, amount) are null. Reading that reply throws before the header can be shown. The header should load normally and the goods list should be empty. Documents with lines must behave exactly as they do today.

MyDocView deserializes the flattened reply straight into its private Item rows. In those rows GoodsAccID is an int and Quantity, Price and Amount are decimals. The reply repeats the header on every row, so a document with no lines still produces one row, probably with null in every line column. Json.NET cannot put a null into a non-nullable int or decimal, so it throws a JsonSerializationException. That happens inside the constructor, before any header property is read. The page that shows a document probably hits this first. It already returns early when Items.Count is 0, which suggests that empty documents are expected to open.

The fix belongs in the row model and in the Items projection. GoodsAccID, Quantity, Price and Amount become nullable in Item, so deserialization accepts the header-only row. Rows then keeps that row, and every header getter that reads Rows[0] still has something to read. In Items, a row without a GoodsAccID is skipped rather than turned into a phantom goods line with ID 0 and an empty name. For real lines, the code copies GoodsAccID.Value, and each missing quantity, price or amount becomes 0 via ?? 0. The values passed to MyGoods.Item therefore keep the types they have today. I considered custom converter settings in the constructor, such as ignoring null values during deserialization. That would also let the row through, but Items would then emit a line with GoodsAccID 0. It also hides the difference between "no line" and "zero" in one global setting. Nullable fields make that difference explicit exactly where the projection decides what counts as a line.

The type-114 branch stays as it is: Price and Amount are still assigned only when DocTypeID is not 114. For other types they now come from the nullable fields with a zero fallback. BarCode, GoodsName and UnitName are strings, so they already accepted null. The class-level comment claims that all rows become MyGoods.Item lines, which will no longer be true, so I reword it.

Take a reply holding one row with DocID 5, DocTypeID 101 and "GoodsAccID": null, "Quantity": null, "Price": null, "Amount": null. Today the constructor throws and nothing is shown. With the change, DocID reads 5, DocTypeID reads 101, and Items is an empty list. The viewing page then returns at its Count check, and the editing path gets an empty DocGoods. Now take a normal row with GoodsAccID 12, Quantity 3, Price 2.50 and Amount 7.50 under type 101. Both before and after, it gives one line with GoodsAccID 12, Quantity 3, QuantityR 3, Price 2.50 and Amount 7.50.

A test should cover several cases. A header-only reply should construct, expose its header and yield zero Items. A mixed reply, where one row has a GoodsAccID and a null Price, should give one line with Price 0. A type-114 reply should still leave Price and Amount at zero. An ordinary multi-line reply should produce the same lines in the same order as before.

@@ -3,7 +3,8 @@
  * DocumentElement whose sp_0762 member holds the saved document's DocID and DocN as text.
  * ObjDocItem is a serializable line of GoodsAccID, quantity and price. MyDocView reads a flattened
  * document in which every row repeats the header. It takes header values from the first row and
- * turns all rows into MyGoods.Item lines.
+ * turns every row that carries a goods line into a MyGoods.Item line; a document without lines
+ * arrives as one header-only row whose line fields are null, and it yields no lines.
  */
 using Newtonsoft.Json;
 using System;
@@ -62,19 +63,21 @@
                 var x = new List<MyGoods.Item>();
                 foreach (Item m in this.Rows)
                 {
+                    // A header-only row (document without lines) has no GoodsAccID and is no line.
+                    if (m.GoodsAccID == null) continue;
                     var y = new MyGoods.Item();
-                    y.GoodsAccID = m.GoodsAccID;
+                    y.GoodsAccID = m.GoodsAccID.Value;
                     y.BarCode = m.BarCode;
                     y.GoodsName = m.GoodsName;
                     y.UnitName = m.UnitName;
-                    y.Quantity = m.Quantity;
-                    y.QuantityR = m.Quantity;
+                    y.Quantity = m.Quantity ?? 0;
+                    y.QuantityR = m.Quantity ?? 0;
                     // For type 114, lines keep Price and Amount at zero, so MyGoods.Item's price
                     // and amount strings show empty.
                     if (this.DocTypeID != 114)
                     {
-                        y.Price = m.Price;
-                        y.Amount = m.Amount;
+                        y.Price = m.Price ?? 0;
+                        y.Amount = m.Amount ?? 0;
                     }
                     x.Add(y);
                 }
@@ -109,13 +112,14 @@
             public decimal DocAmount { get; set; }
             public string Note { get; set; }            
             public bool Commited { get; set; }
-            public int GoodsAccID { get; set; }
+            // Line fields are null on the header-only row of a document without lines.
+            public int? GoodsAccID { get; set; }
             public string BarCode { get; set; }
             public string GoodsName { get; set; }
             public string UnitName { get; set; }
-            public decimal Quantity { get; set; }
-            public decimal Price { get; set; }
-            public decimal Amount { get; set; }
+            public decimal? Quantity { get; set; }
+            public decimal? Price { get; set; }
+            public decimal? Amount { get; set; }
         }
 
     }
